When the global action parser rejects a snippet, the caller learns only that it does not compile. Someone typing a long action in the screen designer has to guess which statement is wrong and why. After a check, the parser should also offer the reasons: the compiler's error id and message, with the line and column counted in the snippet as typed, not in the source wrapped around it. Errors caused by the declarations or classes generated from the project should be recognisable as such, so the author is not blamed for them. The yes or no answer must stay as it is.

ParseText glues the snippet between generated pieces, hands the whole string to Roslyn and returns a bare bool. Parse does have the full answer in its hands, because compilation.Emit returns an EmitResult, but it looks only at Success and turns that into false or true. Everything the compiler has to say about the cause is dropped at that point, and nobody above Parse can get it back.

That matters because the text being checked is written by a person. The screen design view model stores the bool as its validity flag, and a snippet such as Flag.Value = "on" is refused without any hint that a string is being assigned to a bool. In one short assignment the author can spot it; in several statements they are left to try things out.

Passing the raw diagnostics upwards is not enough. Their positions refer to the wrapped source, where the snippet comes after Prototype, DeclaredVars and DeclaredObjects. The length of that head depends on how many variables and objects the project has, so the same typing mistake would be reported at a different line in every project. The position has to be carried back into the snippet, and that is the real work here.

So ParseText has to keep its pieces apart instead of concatenating them in one expression. With the head and the generated classes in their own strings, the snippet starts exactly at head.Length, and the classes start after the snippet plus Prototype2. Those lengths come from the very strings that are compiled, so they cannot drift from the real layout. The pieces are still built in the same order and joined to the same text.

I considered putting a #line directive in front of the snippet and letting Roslyn renumber the lines. It would give line numbers cheaply, but the numbering would run on into the closing text and the generated classes, and I would still have to work out which errors belong to the author. It would also change the compiled text for the sake of reporting. Subtracting an offset is plain arithmetic and leaves the source alone.

For the shape of the result I prefer a read-only Errors property that ParseText fills. A separate method returning the errors would compile the same snippet a second time for any caller that wants both the flag and the reasons. The view model keeps its parser in a field, so reading a property after the call suits it, and its existing ParseText call compiles and behaves as today. Errors starts as an empty array, so it can be read before the first check, and each completed check replaces the list.

An error can fall in one of four regions. Before the snippet it belongs to the generated declarations, and there is no honest position to give, so line and column are 0 and IsInSnippet is false. Inside the snippet, or exactly at its end, the offset is used directly. The end has to count as inside, because Prototype2 opens with the semicolon that terminates the snippet, and an unfinished expression is probably reported at that semicolon.

Behind the snippet it is less obvious. Prototype2 and Prototype3 are fixed closing text, so an error there most likely means the snippet has upset the brace structure. I place those at the end of the snippet, which is where the author has to add something. An error within the classes from CreateScreenClass is different: it concerns text generated from screen objects, so it is marked as outside the snippet. If no classes are generated, that range is empty and matches nothing, since its upper bound is exclusive.

Take Flag.Value = "on", which the present lines answer with false and nothing more. The literal starts at offset 13 in the snippet, so with the new lines the answer is still false and Errors holds the conversion error at line 1, column 14, however long the declarations in front are. For Flag.Value = true the answer is true and Errors is empty.

A two-line snippet shows the line mapping. With Flag.Value = true; on the first line and Flag.Valu = false on the second, the compiler should point at the misspelt member, which is offset 24 with a plain line feed. That becomes line 2, column 6. With a carriage return and line feed the offset is 25, and the result is the same, because SourceText knows both line endings. For if (Flag.Value) { the missing brace is probably reported in the closing text, and the offset is then held at 17, giving line 1, column 18.

Only diagnostics of error severity are collected. The generated declarations probably cause warnings about variables the snippet never uses, and listing those after a successful check would contradict the true that ParseText returns. The list is sorted by position in the compiled source, so the author can work from top to bottom, with declaration errors ahead of their own. The return value still comes from Success and not from the number of errors, so the old answer does not hang on my filtering.

Concatenating a null text works today, since null adds nothing to a string. Taking its Length or giving it to SourceText.From would throw, so I treat null as an empty snippet before measuring anything. That gives the compiler the same source as now. The message is fetched with the current UI culture because it is meant for the person at the screen, while the id stays stable for code that wants to recognise a certain error.

Parse then has no reason to reduce the result, so it returns the EmitResult itself. It is not public, so callers outside the class are not affected by the new return type. The emitted bytes are still thrown away with the memory stream. Its summary and the comment at the top of the source have to say that the errors are now kept, since both speak only of whether the text builds.

Tests should pin the position for a one-line and a two-line snippet, ideally with differing numbers of declared variables to prove the head does not leak in. One with an unclosed brace should land at the end of the snippet, and one with a broken generated declaration should give IsInSnippet false with line and column 0. A failing check followed by a passing one should leave Errors empty. The existing assertions on Flag.Value, one true and one false, should hold unchanged.

@@ -2,8 +2,9 @@
  * Checks and translates a global action, a C# snippet, by wrapping it in generated source. The
  * snippet goes into a static method after declarations for top-level variables and screen objects,
  * and nested Data classes for the object types follow the method. ParseText compiles that text
- * with Roslyn and reports whether it builds. ToLua parses the same text and has GlobalActionWalker
- * rewrite the first call in the method as Lua.
+ * with Roslyn and reports whether it builds; Errors then lists the reasons if it does not, placed
+ * by line and column in the snippet. ToLua parses the same text and has GlobalActionWalker rewrite
+ * the first call in the method as Lua.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 
 using Bellero.DomainLayer.Helpers.Extensions;
 using Bellero.DomainLayer.Interface;
@@ -79,6 +81,37 @@
 			typeToStringTable[VariableTypes.String] = "object";
 		}
 
+		/// <summary>
+		/// One reason why a snippet does not compile. Line and Column count from 1 within the
+		/// snippet; both are 0 if the error lies in the generated declarations or classes.
+		/// </summary>
+		public class SnippetError
+		{
+			internal SnippetError(string id, string message, int line, int column)
+			{
+				this.Id = id;
+				this.Message = message;
+				this.Line = line;
+				this.Column = column;
+			}
+
+			/// <summary>
+			/// The compiler's error id, e.g. "CS0029".
+			/// </summary>
+			public string Id { get; private set; }
+
+			public string Message { get; private set; }
+
+			public int Line { get; private set; }
+
+			public int Column { get; private set; }
+
+			public bool IsInSnippet
+			{
+				get { return this.Line > 0; }
+			}
+		}
+
 		ITargetService service;
 		IScreen screen;
 
@@ -89,6 +122,7 @@
 				GlobalActionParser.metadata = service.ScriptAccessor.GlobalActionsMetadata;
 			}
 
+			this.Errors = new SnippetError[0];
 			this.service = service;
 			this.screen = screen;
 		}
@@ -166,11 +200,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The reasons why the snippet last checked by ParseText does not compile, in source order;
+		/// empty if it compiles or if nothing has been checked yet.
+		/// </summary>
+		public IReadOnlyList<SnippetError> Errors { get; private set; }
+
 		public bool ParseText(string text)
 		{
+			// The pieces are kept apart because their lengths are needed to carry error positions
+			// back into the snippet.
+			string snippet = text ?? string.Empty;
+			string head = Prototype + this.DeclaredVars + this.DeclaredObjects;
+			string classes = CreateScreenClass(this.screen);
+
+			EmitResult result = Parse(CSharpSyntaxTree.ParseText(head + snippet + Prototype2 + classes + Prototype3));
+
+			this.Errors = CollectErrors(result, snippet, head.Length, classes.Length);
+
 			// True only when the wrapped snippet compiles against the known declarations without
 			// errors.
-			return Parse(CSharpSyntaxTree.ParseText(Prototype + this.DeclaredVars + this.DeclaredObjects + text + Prototype2 + CreateScreenClass(this.screen) + Prototype3));
+			return result.Success;
 		}
 
 		public string ToLua(string text)
@@ -296,10 +346,65 @@
 		}
 
 		/// <summary>
-		/// Emits into a memory stream only to learn whether compilation succeeds; the bytes are
-		/// discarded. References are limited to the core library and the static metadata.
-		/// </summary>
-		static bool Parse(SyntaxTree tree)
+		/// Lists the errors of a compilation with their positions in the snippet. Warnings are left
+		/// out, since they do not keep a snippet from compiling.
+		/// </summary>
+		static IReadOnlyList<SnippetError> CollectErrors(EmitResult result, string snippet, int snippetStart, int classesLength)
+		{
+			var errors = new List<SnippetError>();
+			var lines = SourceText.From(snippet).Lines;
+
+			foreach (var diagnostic in result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).OrderBy(d => d.Location.SourceSpan.Start))
+			{
+				int offset = FindSnippetOffset(diagnostic.Location, snippetStart, snippet.Length, classesLength);
+				int line = 0;
+				int column = 0;
+
+				if (offset >= 0)
+				{
+					LinePosition position = lines.GetLinePosition(offset);
+
+					line = position.Line + 1;
+					column = position.Character + 1;
+				}
+
+				errors.Add(new SnippetError(diagnostic.Id, diagnostic.GetMessage(System.Globalization.CultureInfo.CurrentUICulture), line, column));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Turns a location in the wrapped source into an offset in the snippet, or -1 if the
+		/// location belongs to the generated declarations or Data classes.
+		/// </summary>
+		static int FindSnippetOffset(Location location, int snippetStart, int snippetLength, int classesLength)
+		{
+			int offset = location.SourceSpan.Start - snippetStart;
+
+			if (!location.IsInSource || offset < 0)
+			{
+				return -1;
+			}
+
+			int classesOffset = snippetLength + Prototype2.Length;
+
+			if (offset >= classesOffset && offset < classesOffset + classesLength)
+			{
+				return -1;
+			}
+
+			// The closing prototypes are correct by themselves, so an error there comes from
+			// something the snippet leaves open, such as a brace; it is placed at the snippet's end.
+			return Math.Min(offset, snippetLength);
+		}
+
+		/// <summary>
+		/// Emits into a memory stream only to learn whether compilation succeeds and which errors
+		/// it gives; the bytes are discarded. References are limited to the core library and the
+		/// static metadata.
+		/// </summary>
+		static EmitResult Parse(SyntaxTree tree)
 		{
 			string name = System.IO.Path.GetRandomFileName();
 			MetadataReference[] refs = new MetadataReference[]
@@ -316,15 +421,8 @@
 
 			using (var ms = new System.IO.MemoryStream())
 			{
-				EmitResult result = compilation.Emit(ms);
-
-				if (!result.Success)
-				{
-					return false;
-				}
-			}
-
-			return true;
+				return compilation.Emit(ms);
+			}
 		}
 
 		/// <summary>
